The layer data generator can only be timed through the static default interval, and that value is read once when a generator is built. A running generator cannot be retimed, so a view model that wants faster or slower updates has to throw the generator away and wire up a new one. There is also no way to produce a single frame on demand, for example to advance a paused display by one step. Nor can the alternating pattern be restarted from the max value, and callers cannot ask whether the generator is running. All of this should be possible on an existing generator. The current tick behaviour must stay unchanged.

Today the constructor builds a DispatcherTimer and sets its Interval from the static UpdateInterval, in milliseconds. After that, the only public controls are Start and Stop, each guarded by IsEnabled. Every tick builds NumberOfBars models whose Quantity alternates between MaxQuantity and MinQuantity, starting with whatever m_startWithMax says. It then flips that flag and raises DataUpdated. The doc comment on UpdateInterval already admits the limitation: changing the static later leaves existing generators at their old interval. Because the timer is private, there is no way around this from outside.

Several gaps follow from that one private timer. The interval cannot change on a live instance. The IsEnabled state that Start and Stop check internally is hidden from callers. The frame-building code runs only from the tick handler, so one frame can never be emitted without waiting for the timer. m_startWithMax is also private and only ever toggles, so the phase cannot be put back to the start. The view model holds one generator for its whole life and subscribes to it once. For it, rebuilding the generator just to retime it means unsubscribing and resubscribing, which is clumsy.

I want an instance-level interval property in milliseconds, matching the unit of the static. Its getter reads the timer's Interval and its setter writes it. I considered making the static UpdateInterval live, with every generator re-reading it. I rejected that because it would retime every generator in the process at once and would make the existing comment's promise false. A per-instance property keeps the static as a default for new generators, which is what that comment describes, and I only extend the comment to point at the new property. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A negative TimeSpan would fail inside DispatcherTimer anyway, and zero would make the timer fire as fast as the dispatcher allows, which is never a useful cadence for a display. I deliberately leave the parameterless constructor alone. It still builds its TimeSpan straight from the static without checking, so a program that sets UpdateInterval to zero behaves exactly as before.

As far as I know, assigning DispatcherTimer.Interval while the timer is enabled re-arms it, so the next tick comes one full new interval after the assignment. I document that on the property. With the defaults, reading the property on a fresh generator gives 300. Setting it to 150 on a running generator means the next list arrives about 150 ms later, and it keeps running. Setting it to 0 throws, and the old 300 stays in place.

For single frames I move the body of DispatcherTimerOnTick into a private GenerateNext. The tick handler becomes a one-line call, and a new public Step calls the same method. A frame from Step is therefore indistinguishable from a frame from a tick: same count, same alternation, same phase flip, same event. Step does not touch the timer, so a running generator keeps its schedule and simply gets an extra list in between. Reset only sets m_startWithMax back to true and emits nothing, so it pairs naturally with Step or with a later Start. IsRunning is a read-only view of IsEnabled.

With the default values, two consecutive Step calls on a stopped generator give a list beginning 100, 0, 100 and then one beginning 0, 100, 0, the same as the first two ticks today. Step, Reset, Step gives 100, 0, 100 twice. The example comment inside the loop talks about tick one and tick two. Since Step now also advances the phase, I reword it in terms of the first and second emitted list. I likewise update the header comment, which says the start value flips on each tick, and mention Step, Reset and the interval property there.

Some edge cases remain. Step raises DataUpdated on whatever thread calls it, while ticks always arrive on the dispatcher thread. The view model probably updates bound collections in its handler, so Step should be called from the UI thread. I state in the doc that it behaves exactly like a tick but do not add thread marshalling. Calling Step from inside a DataUpdated handler would recurse, but that is the caller's choice, just as it would be for any event. The getter casts TotalMilliseconds to int. Intervals set through either path are whole milliseconds, so the cast is exact.

Nothing existing changes shape. The parameterless constructor, Start, Stop, the statics and the DataUpdated event keep their names and behaviour. The view model's use and the timing tests should keep passing unchanged, since the first tick still starts with max and the second still starts with min.

Tests should pin down several things. Two Step calls on a stopped generator produce the same pair of lists the existing tick test expects. Reset after one Step makes the next list start with MaxQuantity again. IntervalMilliseconds reports UpdateInterval on a new generator and rejects zero and negative values without changing the old value. IsRunning follows Start and Stop, including repeated calls. A test that retimes a running generator and runs the dispatcher for a few new intervals would confirm that ticks keep arriving after the change.

@@ -1,8 +1,10 @@
 /*
- * Emits a fresh list of NumberOfBars layer models on every DispatcherTimer tick and hands it to
- * DataUpdated subscribers. Within a list, Quantity alternates between MaxQuantity and MinQuantity.
- * The starting value flips on each tick, so every bar toggles between max and min once per
- * interval. Start and Stop check IsEnabled first, so repeated calls are harmless.
+ * Emits a fresh list of NumberOfBars layer models on every DispatcherTimer tick, or on demand
+ * through Step, and hands it to DataUpdated subscribers. Within a list, Quantity alternates
+ * between MaxQuantity and MinQuantity. The starting value flips on each emitted list, so every
+ * bar toggles between max and min once per interval. Reset makes the next list start with max
+ * again. Start and Stop check IsEnabled first, so repeated calls are harmless. The interval of a
+ * live generator can be changed through IntervalMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         public static int MinQuantity = 0;
         public static int MaxQuantity = 100;
         /// <summary>
-        /// Read only in the constructor, so changing it later leaves existing generators at their
-        /// old interval.
+        /// Default interval for new generators. Read only in the constructor, so changing it later
+        /// leaves existing generators at their old interval; use IntervalMilliseconds to retime an
+        /// existing generator.
         /// </summary>
         public static int UpdateInterval = 300;//ms
 
@@ -33,6 +36,26 @@
             m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, UpdateInterval);
         }
 
+        /// <summary>
+        /// Interval between generated lists, in milliseconds. Setting it while the generator runs
+        /// takes effect right away; the next tick comes one full new interval later.
+        /// </summary>
+        public int IntervalMilliseconds
+        {
+            get { return (int)m_dispatcherTimer.Interval.TotalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Interval must be positive.");
+                m_dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
+            }
+        }
+
+        public bool IsRunning
+        {
+            get { return m_dispatcherTimer.IsEnabled; }
+        }
+
         public void Start()
         {
             if (!m_dispatcherTimer.IsEnabled)
@@ -45,12 +68,34 @@
                 m_dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// Emits one list immediately, exactly as a tick would, and advances the pattern. Works
+        /// whether or not the timer is running; a running timer keeps its schedule.
+        /// </summary>
+        public void Step()
+        {
+            GenerateNext();
+        }
+
+        /// <summary>
+        /// Makes the next emitted list start with MaxQuantity again, without emitting anything.
+        /// </summary>
+        public void Reset()
+        {
+            m_startWithMax = true;
+        }
+
         private void DispatcherTimerOnTick(object sender, EventArgs e)
+        {
+            GenerateNext();
+        }
+
+        private void GenerateNext()
         {
             var layerModels = new List<LayerModel>();
   
-            // For example, with the defaults tick one yields 100, 0, 100, … and tick two yields 0,
-            // 100, 0, ….
+            // For example, with the defaults the first emitted list yields 100, 0, 100, … and the
+            // second yields 0, 100, 0, …, whether they come from ticks or from Step.
             var toEnableMax = m_startWithMax;
             for (int i = 0; i < NumberOfBars; i++)
             {
